The list items for locations, menus and endpoints show their created and updated times as text in a day/month/year layout, but the separators and even the year follow whatever culture is current when the mapping runs. An application should be able to choose the culture for these texts when it registers the maps, so every reader sees the same thing. Applications that choose nothing must keep today's output.

The Location, Menu and EndPoints item maps all write their times with the pattern dd/MM/yyyy HH:mm, created times through string.Format and updated times through ToString. Neither call passes a format provider, so .NET uses the current culture. In a custom pattern "/" and ":" are not literals but stand for that culture's separators, and the year comes from its calendar. The comment above the Location map already admits this for the slash. The result depends on the server or request culture, and whoever registers the profile has no say in it.

Take a CreatedTime of 5 March 2024, 14:07. Under en-US the present lines give "05/03/2024 14:07", under de-DE "05.03.2024 14:07", and under th-TH "05/03/2567 14:07", because that culture counts Buddhist years. If the profile is built with CultureInfo.InvariantCulture, the new lines give "05/03/2024 14:07" in all three cases. If it is built without an argument, each of those cultures still gives its present text.

I could simply hard-code the invariant culture in the six expressions, but that would change the text for any application that relies on the current culture, and nothing here tells me that none does. So I make it a choice: a second constructor takes an IFormatProvider, and the parameterless one passes null to it. Both string.Format and DateTime.ToString treat a null provider as the current culture, looked up when the call runs, so the default keeps following the culture of each mapping. Storing CultureInfo.CurrentCulture in the constructor would be a mistake, since it would freeze whichever culture is active at startup.

I keep a real parameterless constructor rather than giving one constructor an optional parameter. Assembly scanning in AutoMapper probably creates profiles through their parameterless constructor, and an optional parameter does not count as one for that purpose. An application that wants a fixed culture adds an instance of the profile itself; if it also scans this assembly, it should check that the default instance is not registered alongside. I pick IFormatProvider over a configurable pattern because the layout is not the problem, and the System import already covers the type. The comment about the separator has to change as well, since the current culture is no longer the only possible source.

A null UpdatedTime still becomes an empty string, whichever provider is given, as the HasValue check stays in front of the formatting. A test should set the current culture to de-DE and map a location, a menu and an endpoint with both constructors, expecting dots from the default one and slashes from the invariant one, for created and updated times alike. It should also change the current culture between two mappings on the same default configuration and expect the second text to follow it. That last case guards against someone capturing the culture early.

@@ -20,18 +20,27 @@
 {
     public class CategoriesMappingProfile : Profile
     {
-        public CategoriesMappingProfile()
+        // Formats times with the culture that is current when each mapping runs.
+        public CategoriesMappingProfile() : this(null)
+        {
+        }
+
+        // timeFormatProvider supplies the separators and calendar for every time that the item
+        // maps turn into text, for example CultureInfo.InvariantCulture. Null means the culture
+        // that is current when each mapping runs.
+        public CategoriesMappingProfile(IFormatProvider timeFormatProvider)
         {
             #region Location
             CreateMap<Location, LocationModel>();
             // Type becomes its description text and LevelType its integer value. A null
-            // UpdatedTime becomes "" instead of a formatted date. In both time formats, "/" is
-            // replaced by the current culture's date separator.
+            // UpdatedTime becomes "" instead of a formatted date. In both time formats, "/" and
+            // ":" are replaced by the separators of timeFormatProvider, or of the current culture
+            // when it is null.
             CreateMap<Location, LocationItem>()
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type.GetDescription()))
                 .ForMember(dest => dest.LevelType, opt => opt.MapFrom(src => (int)src.LevelType))
-                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => string.Format("{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
-                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => string.Format(timeFormatProvider, "{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
+                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm", timeFormatProvider) : ""))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedByUserName))
                 .ForMember(dest => dest.UpdatedBy, opt => opt.MapFrom(src => src.UpdatedByUserName)); ;
             CreateMap<Location, SugLocationItem>();
@@ -44,8 +53,8 @@
             // AppType, Kind and Status show as description text. Null or empty AllowRoles becomes
             // "" so RemoveFirstLastComma is never called on it.
             CreateMap<Menu, MenuItem>()
-                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => string.Format("{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
-                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => string.Format(timeFormatProvider, "{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
+                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm", timeFormatProvider) : ""))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedByUserName))
                 .ForMember(dest => dest.UpdatedBy, opt => opt.MapFrom(src => src.UpdatedByUserName))
                 .ForMember(dest => dest.AppName, opt => opt.MapFrom(src => src.AppType.GetDescription()))
@@ -72,8 +81,8 @@
             // The formatted times go to separate Display members, so CreatedTime and UpdatedTime
             // are still copied by name as well.
             CreateMap<EndPoints, EndPointsItem>()
-              .ForMember(dest => dest.CreatedTimeDisplay, opt => opt.MapFrom(src => string.Format("{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
-              .ForMember(dest => dest.UpdatedTimeDisplay, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""));
+              .ForMember(dest => dest.CreatedTimeDisplay, opt => opt.MapFrom(src => string.Format(timeFormatProvider, "{0:dd/MM/yyyy HH:mm}", src.CreatedTime)))
+              .ForMember(dest => dest.UpdatedTimeDisplay, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm", timeFormatProvider) : ""));
             CreateMap<EndPointsModel, EndPoints>();
             #endregion
         }
